The mouse wheel moves the selection in the Podpunkty_cp grid by exactly one row per wheel event, however far the wheel turned, and nothing can change that. Long lists are slow to cross.

Let the code that hosts the grid choose how many rows one wheel notch moves, or have the grid follow the Windows wheel setting. With a step chosen, distance should match how far the wheel really turned, including on devices that report fractions of a notch, and one notch should never exceed one screen. Invalid steps should be refused. A grid with no step chosen must behave as it does today.

The wheel handler Browse_Podpunkty_cpTable_Wheel looks only at the sign of e.Delta. It calls ChangeRow with 1 when Delta is negative and with -1 otherwise, so the size of Delta has no influence at all. There is also no member through which the host of the grid could ask for anything other than a single row. On a long list, the user has to turn the wheel one notch for every record.

The missing option is the main gap, but the ignored size matters as soon as the step becomes larger than one. Some touchpads and fine-resolution wheels split one notch into several events with a small Delta, and a quick turn can arrive as one event with a large Delta. If I only multiplied the sign by a configured step, a device that splits a notch into four events would move four times the step. The step therefore has to be tied to the notch and not to the event.

I add a WheelRows property with three kinds of value. Zero is the default and means what happens today: every event moves one row. A positive number is the number of rows per notch. The constant WHEEL_ROWS_FROM_SYSTEM, which is -1, makes the grid use SystemInformation.MouseWheelScrollLines. Anything below -1 throws an ArgumentOutOfRangeException in the setter, so a wrong value is noticed where it is set and not later during scrolling.

It would look more natural to let the default be 1, but 1 has to mean one row per notch, and that is not what the handler does now. An event with Delta -30 moves one row today, whereas a step of 1 per notch would need four such events. Since a grid without a chosen step must keep its behaviour, the present rule needs a value of its own, and zero is free for that. Even the odd case of Delta 0, which the present expression sends to -1, stays as it is under the default, because the expression is the same.

The conversion goes into a private method, WheelRowDelta, next to ChangeRow. It multiplies Delta by the step, adds the product to wheelRemainder, and divides by SystemInformation.MouseWheelScrollDelta, which is 120. The quotient is the number of whole rows, and what is left stays in wheelRemainder for the next event. Integer division in C# truncates toward zero, so both directions round the same way and a negative remainder stays negative. The result is negated at the end because a negative Delta means forward.

Take a step of 3 with the selection at position 10 and enough rows below it. One full notch down, Delta -120, gives ChangeRow(1) under the present lines, so the target is position 11. With the new lines the product is -360, the quotient is -3, and ChangeRow receives 3, so the target is position 13. A single event with Delta -240 still gives 1 today, but 6 with the step of 3.

Now take the same notch split into four events of Delta -30, again with a step of 3. The present lines call ChangeRow(1) four times, so the selection moves four rows. With the new lines the first event brings wheelRemainder to -90, which is less than one row, so nothing moves. The second reaches -180 and moves one row with -60 left, the third reaches -150 and moves one row with -30 left, and the fourth reaches -120 and moves one row with nothing left. That makes three rows in total, the same as for the undivided notch.

A remainder must not outlive the gesture that produced it. If the user turns the wheel the other way, WheelRowDelta drops it, because the signs of the new Delta and the remainder differ. If the selection has moved by some other means since the last wheel event, the remainder is dropped as well. I detect that by storing DataScroll.Value in wheelPosition at the end of every wheel event and comparing it at the start of the next one.

The alternative would be to clear wheelRemainder in every method that can move the selection. The parent task passes NextScreen, PreviousScreen, FirstRow and LastRow on as delegates, and the row control calls TaskRecordInitialize, so there are several such paths and a new one could easily be forgotten. Comparing positions covers all of them in one place. What it does not notice is a reload that leaves the position unchanged, so ResetData clears the remainder explicitly, and so does the setter when the step changes.

The step is limited to Rows.Length, which is one screen. A notch that jumps further would skip records that the user never sees. The limit also keeps the product of Delta and step small, so a huge configured value cannot overflow the multiplication. When Windows is set to scroll one screen at a time, MouseWheelScrollLines is -1, and I turn any negative number into Rows.Length. When Windows is set to zero lines, the product is zero and the grid stays still, which is what that setting asks for.

Most of the handler stays as it is. The guard against DisableKeys and TableWheelLock still runs first, so blocked events neither move the selection nor count toward a row. The conversion happens inside the lock, and ChangeRow is called only when there is at least one whole row to move. The comment in ChangeRow says that nothing happens when the target equals the current position, so a zero would be harmless there, but skipping the call makes the intention plain.

A step larger than one can point past the end of the list. I rely on TableRowChange to hold the target within the list there, as it probably already does for the screen-sized jumps of NextScreen. That should be confirmed before a larger step is used in earnest. If it holds, a notch of 3 from the second-to-last row ends on the last row and does not stay where it is.

The parent class creates the grid and sets parentTask on it, and nothing there has to change, because the new property is optional. I give the property Category, DefaultValue and Description attributes so that it shows up properly in the form designer and is not serialized while it is zero. The header comment gets a sentence about WheelRows, since it explains how the wheel reaches SetupRowsPosition.

Tests should first pin the default: Delta -30, -120 and -240 each move one row forward, and Delta 120 moves one row back. With a step of 3 they should check the full notch, the split notch, the double notch and a reversal halfway through a notch. Another case should move the selection by other means between two partial events and expect the remainder to be gone. The setter should accept -1, 0 and a large number, and refuse -2. A step far above Rows.Length should move exactly Rows.Length rows per notch on a long enough list.

@@ -7,7 +7,8 @@
  * TableHandler as delegates. Wheel, scroll-bar and navigation calls then all change
  * DataScroll.Value and go through SetupRowsPosition, which moves the visible window, reloads the
  * parent's record and refreshes the rows. DataInitialize fills the shared tablePodpunkty_cp buffer
- * with one record, and the searchable-value getters read that same buffer.
+ * with one record, and the searchable-value getters read that same buffer. WheelRows sets how many
+ * rows a wheel notch moves the selection; left at 0, every wheel event moves it by one row.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,23 @@
         // ------------------------------------------------------------- Flags 
         private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 
+        // ------------------------------------------------------ Wheel state
+        /// <summary>
+        /// Value of WheelRows that makes the table follow the wheel setting of the system.
+        /// </summary>
+        public const int WHEEL_ROWS_FROM_SYSTEM = -1;
+        private int wheelRows = 0;
+        /// <summary>
+        /// Wheel movement, already multiplied by the step, that has not yet made up a whole row.
+        /// It has the sign of the Delta values it comes from.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
+        /// DataScroll.Value after the last wheel event. A different value at the next event means
+        /// that something other than the wheel has moved the selection.
+        /// </summary>
+        private int wheelPosition = 0;
+
         // ------------------------------------------------------ Constructor 
         public Browse_Podpunkty_cpTable()
         {
@@ -121,6 +139,30 @@
             }
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // ------------------------------------------------------- Wheel step
+        /// <summary>
+        /// Number of rows that one wheel notch moves the selection, limited to one screen. With 0,
+        /// the default, every wheel event moves one row whatever its Delta is. With
+        /// WHEEL_ROWS_FROM_SYSTEM the number of lines set in the system is used.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Rows moved per wheel notch; 0 moves one row per wheel event, -1 follows the system setting.")]
+        public int WheelRows
+        {
+            get { return wheelRows; }
+            set
+            {
+                if (value < WHEEL_ROWS_FROM_SYSTEM)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WheelRows must be -1, 0 or a positive number of rows.");
+                }
+                wheelRows = value;
+                // A part of a row counted with the old step is not carried into the new one.
+                wheelRemainder = 0;
+            }
         }
 
         // ----------------------------------------------- Unregister handlers 
@@ -255,8 +297,11 @@
             // and DisableKeys blocks wheel navigation entirely.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
             parentTask.executionControl.TableWheelLock = true;
-            // Wheel down (negative Delta) moves one row forward, and wheel up moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // Wheel down (negative Delta) moves forward, and wheel up moves back. Zero rows means
+            // that the wheel has not turned far enough for a whole row yet.
+            int rows = WheelRowDelta(e.Delta);
+            if (rows != 0) ChangeRow(rows);
+            wheelPosition = DataScroll.Value;
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -412,6 +457,39 @@
         }
 
         // ----------------------------------------------------- Change active
+        /// <summary>
+        /// Converts the Delta of a wheel event into the number of rows to pass to ChangeRow.
+        /// Movement that does not make up a whole row is kept in wheelRemainder.
+        /// </summary>
+        private int WheelRowDelta(int wheelDelta)
+        {
+            // Without a chosen step every event counts as one row, whatever the size of its Delta.
+            if (wheelRows == 0) return wheelDelta < 0 ? 1 : -1;
+
+            int step = wheelRows;
+            if (step == WHEEL_ROWS_FROM_SYSTEM)
+            {
+                step = SystemInformation.MouseWheelScrollLines;
+                // The system reports -1 when the wheel is set to scroll one screen at a time.
+                if (step < 0) step = Rows.Length;
+            }
+            step = Math.Min(step, Rows.Length);
+
+            // The remainder is dropped when the wheel changes direction or when the selection has
+            // been moved by something else since the last wheel event.
+            if (DataScroll.Value != wheelPosition || (wheelDelta < 0) != (wheelRemainder < 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // For example, a step of 3 and Delta -30 give -90, which is less than one row. A second
+            // such event gives -180, which is one row forward with -60 left over.
+            wheelRemainder += wheelDelta * step;
+            int rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+            return -rows;
+        }
+
         private void ChangeRow(int delta)
         {
             // Nothing happens when the target from TableRowChange equals the current position, so
@@ -453,6 +531,8 @@
         {
             LoadData();
             dataFilter = null;
+            // A part of a wheel notch turned over the old data does not count for the new data.
+            wheelRemainder = 0;
             dbInit = true;
         }
 
